Clearing the UI or code font choice does not bring the app's own font back. Once a family has been applied, applying preferences with that family left blank keeps the earlier font on screen until restart, so undoing a preview or returning to defaults can leave the wrong typeface. A blank family should mean the app's default font, for each of the two fonts separately, and take effect immediately.

`Apply` writes a family token only when the preference holds a name. For the code font, the block guarded by `!string.IsNullOrWhiteSpace(values.CodeFontFamily)` resolves the name and stores a new `FontFamily`; when the name is blank nothing happens at all, and the UI font follows the same shape. That is harmless on a first call, because the dictionary still holds the fonts the app ships with. It goes wrong on later calls, since the token is overwritten in place and a blank name leaves whatever the previous call put there.

Suppose the dictionary starts with a code font of "Consolas, Courier New". Applying `CodeFontFamily` = "Arial" sets the token to Arial, assuming the resolver accepts it. Applying null next leaves Arial in place today; with the new branch the token goes back to the "Consolas, Courier New" object. A value of "   " behaves like null in both cases. This matters because the options dialog previews drafts without persisting and then reapplies the original preferences, and it also applies restored defaults. Whether those carry blank names depends on the font policy, but the null-or-whitespace test here suggests that blank is an expected value.

The defaults are already captured as strings through `Source`, so the short route would be `new FontFamily(_defaultCodeFamily)`. I don't want to rely on that for restoring. A `FontFamily` declared in XAML with a relative font path also carries a base URI, and `Source` drops it, so a rebuilt family could quietly fall back to another typeface. Keeping the captured `FontFamily` instances and putting the same object back avoids the question. The string fields stay as they are, because the options dialog reads the UI chain and the resolver takes them as its fallback.

The restored default does not go through `ResolveFamily`: it is the app's own choice, not a requested name to be checked, and no adjustment note should appear for leaving a field empty. The two fonts are handled independently, so clearing one while naming the other works. If the resolver returns an empty name for a non-blank request, the current token still stays, because the new branch hangs on the outer condition. If the dictionary had no `FontFamily` under a key at capture time, the stored default is null and the blank case leaves the token alone, as now. Capture uses `??=`, so a later call cannot replace a default that has already been recorded.

A test should apply a named family, then a blank one, and check that the token is the very instance the dictionary began with, once for each font. It should also cover a whitespace-only name, one font cleared while the other is named, and a blank first call leaving the starting fonts in place.

@@ -27,6 +27,13 @@
     private static string? _defaultUiFamily;
     private static string? _defaultCodeFamily;
 
+    /// <summary>
+    /// The default fonts as the dictionary first held them. The objects are kept as well as their
+    /// names because a FontFamily declared in XAML can carry a base URI that Source does not include.
+    /// </summary>
+    private static FontFamily? _defaultUiFont;
+    private static FontFamily? _defaultCodeFont;
+
     /// <summary>글꼴이 바뀌었음을 알린다.</summary>
     public static event EventHandler? FontsChanged;
 
@@ -148,6 +155,13 @@
                 dict["UiFontFamily"] = new FontFamily(uiFamily);
             }
         }
+        else if (_defaultUiFont != null)
+        {
+            // A blank name means the app default, so a family written by an earlier call must not
+            // stay behind. The default is not a requested name: it is not resolved and adds no note.
+            dict["UiFontFamily"] = _defaultUiFont;
+        }
+
         if (!string.IsNullOrWhiteSpace(values.CodeFontFamily))
         {
             string? codeFamily = ResolveFamily(values.CodeFontFamily!, FontAxis.Code, _defaultCodeFamily ?? values.CodeFontFamily!, "CodeFontFamily", applyNotes);
@@ -155,6 +169,10 @@
             {
                 dict["CodeFontFamily"] = new FontFamily(codeFamily);
             }
+        }
+        else if (_defaultCodeFont != null)
+        {
+            dict["CodeFontFamily"] = _defaultCodeFont;
         }
 
         // With persist=false the change lasts only for this session. When saving, the normalized
@@ -183,6 +201,10 @@
         // first-apply 1회만 캡처한다(앱 임베디드 기본 체인).
         _defaultUiFamily ??= (dict["UiFontFamily"] as FontFamily)?.Source;
         _defaultCodeFamily ??= (dict["CodeFontFamily"] as FontFamily)?.Source;
+
+        // Put back as they are when a family is left blank.
+        _defaultUiFont ??= dict["UiFontFamily"] as FontFamily;
+        _defaultCodeFont ??= dict["CodeFontFamily"] as FontFamily;
     }
 
     /// <summary>이름 하나를 판정해 실제로 쓸 글꼴과 안내를 남긴다. 판정기가 없으면 이름을 그대로 둔다.</summary>
